The find button, Enter in the search box, and changes of lookUp_Khoa or date_NgayXuat each spell out the same steps for choosing the material group and rebuilding the search list. State those steps once, so the four triggers cannot drift apart. Behaviour must stay the same.

Four handlers contain the same statement sequence: if lookUp_NhomVatLieu.ItemIndex is 0, groupMaterialIDActive becomes 0, otherwise it takes EditValue converted to an integer, and then BindingMaterial_Search runs with that value. The rule that item index 0 stands for group 0 is therefore written out in btn_Find_Thuoc_Click, txt_TextFind_Thuoc_KeyDown, lookUp_Khoa_EditValueChanged and date_NgayXuat_EditValueChanged. If someone changes the rule in one of them, the same screen can show a different list depending on which control was touched last.

I move the sequence into one private method without parameters, RefreshMaterial_Search, and let the four handlers call it. Having the others call btn_Find_Thuoc_Click with null arguments would be shorter, but a date change is not a click, and anything later added for the button alone would leak into the other triggers. A method that only returns the group number would still leave the assignment and the rebuild repeated. The group lookup probably has a change handler of its own with extra steps around the rebuild; I leave that alone, because folding it in could alter the order of those steps.

Error handling needs care. The button and key handlers have no try block, so an exception from the conversion leaves them as it does today. The other two keep their try and catch, and since GetCurrentMethod is evaluated in the catch, the message still carries the handler's own name. For that reason the new method has no catch. The form-load code calls lookUp_Khoa_EditValueChanged with two nulls; that keeps working, since neither argument is read.

With ItemIndex 0, changing the date passes 0 to BindingMaterial_Search both before and after. With ItemIndex 2 and an EditValue of 7, pressing Enter passes 7 both before and after. A test should pin down both cases for each of the four triggers, and also that a key other than Enter starts no search.

@@ -279,7 +279,7 @@
         /// <summary>
         /// Rebuilds the list with the current group and search text.
         /// </summary>
-        private void btn_Find_Thuoc_Click(object sender, EventArgs e)
+        private void RefreshMaterial_Search()
         {
             if (lookUp_NhomVatLieu.ItemIndex == 0) groupMaterialIDActive = 0;
             else groupMaterialIDActive = Convert.ToInt32(lookUp_NhomVatLieu.EditValue);
@@ -287,15 +287,17 @@
             BindingMaterial_Search(groupMaterialIDActive);
         }
 
+        private void btn_Find_Thuoc_Click(object sender, EventArgs e)
+        {
+            RefreshMaterial_Search();
+        }
+
         private void txt_TextFind_Thuoc_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter triggers the same search as the find button.
             if (e.KeyData == Keys.Enter)
             {
-                if (lookUp_NhomVatLieu.ItemIndex == 0) groupMaterialIDActive = 0;
-                else groupMaterialIDActive = Convert.ToInt32(lookUp_NhomVatLieu.EditValue);
-
-                BindingMaterial_Search(groupMaterialIDActive);
+                RefreshMaterial_Search();
             }
         }
 
@@ -321,10 +323,7 @@
         {
             try
             {
-                if (lookUp_NhomVatLieu.ItemIndex == 0) groupMaterialIDActive = 0;
-                else groupMaterialIDActive = Convert.ToInt32(lookUp_NhomVatLieu.EditValue);
-
-                BindingMaterial_Search(groupMaterialIDActive);
+                RefreshMaterial_Search();
             }
             catch (Exception ex)
             {
@@ -339,10 +338,7 @@
         {
             try
             {
-                if (lookUp_NhomVatLieu.ItemIndex == 0) groupMaterialIDActive = 0;
-                else groupMaterialIDActive = Convert.ToInt32(lookUp_NhomVatLieu.EditValue);
-
-                BindingMaterial_Search(groupMaterialIDActive);
+                RefreshMaterial_Search();
             }
             catch (Exception ex)
             {
